The viewport tracker recomputes its bounds and its two trigger zones whenever the camera moves, but it does so silently. When a sign's zones drift or stop responding, there is no way to see which camera positions were involved or what the bounds became. I'd like debug builds to report the tracker's starting state and each recomputation: the camera move, the stored location, the new bounds and both zones. Release builds should not pay any cost for this.

The tracker enforces one rule: its bounds plus the camera location always equal `originalLocation`. The constructor reads the window bounds and stores that sum. On every `Update` it compares the current camera position with `previousCamLocation`. Only when the position differs does it subtract to get new bounds and rebuild `rightZone` and `leftZone` as 10x10 rectangles 16 pixels down, one at the left edge and one 35 pixels in. None of this leaves a trace. If the zones land somewhere unexpected, the only way to find out why is to step through in a debugger. Signs are placed at many different origins across the levels, for example (250, 105), (450, 450) and (440, 305), so a bad placement is easy to make and hard to spot.

Here is the case the existing comment describes. The camera is at (100,0) and the bounds are (20,30), so `originalLocation` becomes (120,30). When the camera moves to (150,0), the bounds become (-30,30), `rightZone` becomes (5,46,10,10) and `leftZone` becomes (-30,46,10,10). Today that happens without any output. With the change, the debug output gets one line saying the camera moved from (100,0) to (150,0), followed by the stored location, the new bounds and both zones. Construction produces a similar line with the origin and the starting camera position. A frame in which the camera has not moved still produces nothing, because the new call sits inside the existing `if`.

I will put the formatting in one private helper instead of repeating a write call in the constructor and in `Update`. Both places then report the same fields in the same layout, and the reason text is the only thing that varies. The helper carries `[Conditional("DEBUG")]`. The compiler then drops both the call and the evaluation of its `string.Format` arguments in release builds, so the per-move string building costs nothing there. The work also happens only on frames where the camera has actually moved.

For output I use `System.Diagnostics.Trace.WriteLine` with a "ViewportTracker" category, which means adding a `using System.Diagnostics;` import. I avoid the unqualified name `Debug`. The file already calls `Debug.GetWindowBounds()`, which is the program's own class, and in the global namespace that class takes precedence over the imported one. Writing `Debug.WriteLine` would therefore resolve to the wrong type or confuse readers. `Trace` has no such clash. `Debug` still resolves exactly as it does now, because a type declared in the global namespace is found before any using directive.

To report where the camera came from, I copy `previousCamLocation` into a local before it is overwritten. I log after the zones are rebuilt so the line shows the final state. The constructor logs only after both fields are assigned. At that point the zones are probably still the ones the base class set up, which is exactly what someone debugging a first frame wants to see. The message formats the zones with their own `ToString`, so no extra arithmetic is needed.

Behaviour does not change otherwise. The comparisons, the bounds arithmetic, the zone offsets and the constructor signature used by every level stay as they are. A test would construct a tracker, move the window by a known offset, attach a listener to `Trace.Listeners` in a debug build, and check that exactly one line appears per actual camera move and none for a frame without movement.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 /// <summary>
@@ -28,6 +29,8 @@
         // originalLocation.
         this.originalLocation = new Vector2(wCurrentCamLocationSquare.X + this.bounds.X, wCurrentCamLocationSquare.Y + this.bounds.Y);
         this.previousCamLocation = new Point(wCurrentCamLocationSquare.X, wCurrentCamLocationSquare.Y);
+        this.LogState(string.Format("created at origin ({0},{1}) with camera at ({2},{3})",
+            origin.X, origin.Y, wCurrentCamLocationSquare.X, wCurrentCamLocationSquare.Y));
     }
 
     /// <summary>
@@ -43,6 +46,7 @@
         {
             // E.g. camera (100,0) with bounds (20,30) stores (120,30); with the camera at (150,0),
             // bounds become (-30,30).
+            var wPreviousCamLocation = this.previousCamLocation;
             this.bounds.X = (int) this.originalLocation.X - wCurrentCamLocationSquare.X;
             this.bounds.Y = (int) this.originalLocation.Y - wCurrentCamLocationSquare.Y;
             this.previousCamLocation = new Point(wCurrentCamLocationSquare.X, wCurrentCamLocationSquare.Y);
@@ -50,6 +54,28 @@
             // follow the new bounds.
             this.rightZone = new Rectangle(this.bounds.X + 35, this.bounds.Y + 16, 10, 10);
             this.leftZone = new Rectangle(this.bounds.X, this.bounds.Y + 16, 10, 10);
+            this.LogState(string.Format("camera moved from ({0},{1}) to ({2},{3})",
+                wPreviousCamLocation.X, wPreviousCamLocation.Y, wCurrentCamLocationSquare.X, wCurrentCamLocationSquare.Y));
         }
     }
+
+    /// <summary>
+    /// Writes the tracker state to the trace output. Calls are compiled out of release builds.
+    /// </summary>
+    /// <param name="reason">Why the state is being written.</param>
+    [Conditional("DEBUG")]
+    private void LogState( string reason )
+    {
+        Trace.WriteLine(
+            string.Format(
+                "{0}; originalLocation=({1},{2}), bounds=({3},{4}), leftZone={5}, rightZone={6}",
+                reason,
+                this.originalLocation.X,
+                this.originalLocation.Y,
+                this.bounds.X,
+                this.bounds.Y,
+                this.leftZone,
+                this.rightZone),
+            "ViewportTracker");
+    }
 }
